Standalone signs, holograms and flying cars are always drawn at full strength, as if right in front of the camera. Towers can be set back into haze or smog, but a sign, hologram or line of traffic placed beside a distant tower still glares through it, and the cars stay foreground size. Callers should be able to say how far away these three are, and optionally what colour the fog is, so that they fade with distance and distant traffic gets smaller. Calls that give no distance must draw exactly what they draw today, and giving one must not disturb the random sequence.

Sign, Hologram and FlyingCars know nothing about depth at present. Sign fills its backing with the raw colour at 0.9 opacity, lights its letters with that colour lightened by 0.5, and adds a halo of 0.25 times the glow. Hologram and FlyingCars are built the same way: colours come straight from the accent or the swatches, and the halo depends only on GlowStrength, which asks whether the lights are on and nothing else.

That matters because towers do have depth. StreetCanyonLayout passes a distance of 0.4 and its own smog colour to a tower, and the same layout then draws signs and flying cars with no way to mention that smog. Whatever it places deep in the canyon comes out as crisp as something in the foreground, and these are the brightest marks on the canvas, so the mismatch is easy to see.

A caller can only work around part of this. It can blend a sign's colour toward the fog before passing it in, but the board is mixed from Swatches.Neon.SignBoard inside the method and stays dark, and the halo keeps its full 0.25 factor. For a hologram or a car there is not even that much, because the hologram's accent is chosen inside Hologram and the car's colours are fixed swatches. The fading has to happen inside these methods.

So I give all three a trailing far and fog, defaulting to 0 and null, with the meaning the tower arguments already carry. The names match on purpose: SkylineLayout already has a far value in hand when it draws its towers, and StreetCanyonLayout already has a fog colour. When fog is left null, the palette's haze stands in for it.

Not everything should fade at the same rate. A surface only reflects, so at distance 1 it should be pure haze, while something that gives off light should still show through. I therefore keep two small private helpers: Hazed blends by the full distance, and HazedLight calls it with half the distance. As far as I know that half rate is also how tower windows behave, which is worth confirming, because a sign next to a window ought to dim in step with it.

For a sign, the border and the letters count as light and the board counts as surface. With far at 0.5, the border and letters move a quarter of the way toward the haze and the board moves half way. Under the present lines none of them moves, whatever the scene's weather. I work the three colours out once before the fill, since they do not vary from pixel to pixel.

The halo needs its own rule. Blending its colour would leave an equally strong glow of a duller hue, which looks like lit mist and not like a distant lamp. I scale its strength by 1 - far instead and keep its hue. With the lights off, a sign's halo strength is 0.25 × 0.45 = 0.1125 today; at a distance of 0.5 it becomes 0.05625, and at a distance of 1 it is zero.

The hologram needs a little more thought because its box is mostly dim background. That background is darkened by 0.6 less the scan and frame terms, and if it faded at the slow rate, a dark rectangle would still hang in the fog at the far end. So only motif pixels go through HazedLight, and everything else in the box, frame included, sinks fully. At a distance of 1 the box takes the haze colour and the motif is half way there. The overall opacity of 0.45 stays as it is.

Size is where the cars differ from the other two. A sign's rectangle and a hologram's radius come from the caller, who can already make them smaller, so distance leaves their geometry alone. A car's length is drawn inside FlyingCars, between 0.008 and 0.016, and no argument influences it. If distance only changed colour there, far traffic would be pale but as large as near traffic. I therefore shrink every dimension of the car by 1 - far × 0.6.

Take a car whose draws come out as length 0.01 and trail 0.1. Today its body is 0.02 wide, its trail starts 0.1 behind it, and with the lights on its halo has radius 0.02 and strength 0.35. With far at 0.5 the factor is 0.7, so the body is 0.014 wide, the trail starts 0.07 behind, and the halo has radius 0.014 and strength 0.175. The factor also applies to the line thickness, the trail's small vertical offset and the head light, so the car keeps its proportions.

The random sequence must not move, because each draw shapes everything drawn afterwards. The shrink multiplies the result of random.Range and leaves its bounds alone, so each car still consumes the same draws in the same order. The haze helpers take no random source at all. A caller can therefore turn the distance up on one row of traffic and the rest of the picture stays put.

Existing calls have to give identical pixels, not merely similar ones. Hazed returns the colour untouched unless its distance is above 0, so I do not depend on how a blend by zero rounds. The size and halo factors are exactly 1 at a distance of 0. The new parameters come last and are optional, so both the calls that name vertical and the one in StreetCanyonLayout that passes it by position still compile. The signs that Tower hangs on its own walls stay clear as well, and the header comment says so, because fading them would alter present skylines.

I considered changing GlowStrength to take a distance, but Vehicles, ArcologyLayout and StreetCanyonLayout call it with just the scene and rely on its plain meaning. A separate HaloStrength built on top of it is clearer. I also leave far unclamped and document it as running from 0 to 1. Past 1 the halo strength would go negative, which is a caller's mistake and not something to hide.

A test should render each of the three with and without an explicit distance of 0 and demand equal canvases. It should also check that the next value from scene.Random is the same after FlyingCars at 0 and at 0.8. Beyond that, a sign at distance 1 with a given fog should have unlit board pixels close to that fog colour while its letters still differ from it, and a null fog should behave like passing the palette's haze. One practical check remains: at a distance of 1 the head light's radius is only 0.0008, so it is worth looking at whether the canvas still draws it at small output sizes.

@@ -5,7 +5,10 @@
  * everything drawn after them. GlowStrength scales every halo the same way, full when the lights
  * are on and 0.45 otherwise, and Color picks the accent hue for strips, signs and holograms. Tower
  * draws the side face first, then the window wall, strips, spire and signs, and returns the spire
- * tip's v so a caller can place things above it.
+ * tip's v so a caller can place things above it. Sign, Hologram and FlyingCars take an optional
+ * far and fog with the same meaning as Tower's: surfaces sink all the way into the haze, lights
+ * only half as fast, and halos die out. Left out, they are drawn clear, which is also how Tower
+ * hangs its own signs. Neither argument changes how many random draws are made.
  */
 using GarvoRix.Core.Randomness;
 
@@ -162,19 +165,28 @@
     /// <summary>
     /// A sign: a colored board with a dim glyph-like pattern in it, haloed.
     /// `vertical` runs the pattern up and down — for signs hung off a wall.
+    /// `far` (0 to 1) sinks the sign into `fog`, or into the palette haze when
+    /// fog is null. The rectangle is drawn as given; its size is the caller's.
     /// </summary>
     public static void Sign(
         Canvas canvas, UniverseScene scene,
-        double u0, double v0, double u1, double v1, Rgb color, bool vertical)
+        double u0, double v0, double u1, double v1, Rgb color, bool vertical,
+        double far = 0, Rgb? fog = null)
     {
-        var glow = GlowStrength(scene);
+        var glow = HaloStrength(scene, far);
+        // The border and the letters give off light, so haze takes them half as fast as it takes
+        // the board. Unlit parts are the board swatch with 15% of the color; lit parts are the
+        // color lightened by 0.5.
+        var border = HazedLight(scene, color, far, fog);
+        var letter = HazedLight(scene, color.Lighten(0.5), far, fog);
+        var board = Hazed(scene, Swatches.Neon.SignBoard.Lerp(color, 0.15), far, fog);
         // Derived from the sign's corner, so the same rectangle always gets the same glyph
         // pattern.
         var seed = (int)(u0 * 10_000) + (int)(v0 * 777);
 
         // A slightly larger backing in the sign color at 0.9 opacity leaves a border 0.0015 wide
         // at the sides and 0.002 at top and bottom.
-        canvas.FillRect(u0 - 0.0015, v0 - 0.002, u1 + 0.0015, v1 + 0.002, color, 0.9);
+        canvas.FillRect(u0 - 0.0015, v0 - 0.002, u1 + 0.0015, v1 + 0.002, border, 0.9);
         canvas.FillRect(u0, v0, u1, v1, (u, v) =>
         {
             // along runs down a vertical sign in units of its width, or across a horizontal one in
@@ -199,12 +211,10 @@
             var on = within is > 0.12 and < 0.88 && across is > 0.15 and < 0.85 &&
                      Texture.Hash(cell * 9 + row * 3 + inCell + seed, row + inCell) > 0.45;
 
-            // Unlit parts are the board swatch with 15% of the color; lit parts are the color
-            // lightened by 0.5.
-            return on ? color.Lighten(0.5) : Swatches.Neon.SignBoard.Lerp(color, 0.15);
+            return on ? letter : board;
         });
         // The halo is centred on the board, reaches 1.4 times its longer side, and takes its
-        // strength from GlowStrength.
+        // strength from HaloStrength, so it is gone at far = 1.
         canvas.AddGlow(new Vec((u0 + u1) / 2, (v0 + v1) / 2),
             Math.Max(u1 - u0, v1 - v0) * 1.4, color, 0.25 * glow);
     }
@@ -212,9 +222,12 @@
     /// <summary>
     /// A hologram: a wireframe figure with a scan-line shimmer, glowing.
     /// `u`,`v` is the center; `size` the radius.
+    /// `far` (0 to 1) sinks it into `fog`, or into the palette haze when fog
+    /// is null; the radius stays as given.
     /// </summary>
     public static void Hologram(
-        Canvas canvas, UniverseScene scene, double u, double v, double size)
+        Canvas canvas, UniverseScene scene, double u, double v, double size,
+        double far = 0, Rgb? fog = null)
     {
         var random = scene.Random;
         var color = Color(random);
@@ -254,19 +267,41 @@
             // Motif pixels are the color lightened by 0.4. Others darken by 0.6 less the scan and
             // frame terms, so a background pixel on a scan line darkens by 0.35 and one on the
             // frame by 0.1.
-            var c = color.Lighten(line ? 0.4 : 0);
-            return c.Darken(line ? 0 : 0.6 - scan - frame);
+            var c = color.Lighten(line ? 0.4 : 0)
+                .Darken(line ? 0 : 0.6 - scan - frame);
+
+            // Only the motif counts as light. The dim box around it sinks fully, so no dark
+            // rectangle is left hanging in the haze at far = 1.
+            return line
+                ? HazedLight(scene, c, far, fog)
+                : Hazed(scene, c, far, fog);
         }, alpha: 0.45);
 
-        // The emitter casts light on whatever is below it.
-        canvas.AddGlow(new Vec(u, v), size * 1.8, color, 0.25 * GlowStrength(scene));
+        // The emitter casts light on whatever is below it, less of it the further away it is.
+        canvas.AddGlow(new Vec(u, v), size * 1.8, color, 0.25 * HaloStrength(scene, far));
     }
 
-    /// <summary>Streaks of light above the street.</summary>
+    /// <summary>
+    /// Streaks of light above the street.
+    /// `far` (0 to 1) sinks the traffic into `fog`, or into the palette haze
+    /// when fog is null, and makes the cars smaller.
+    /// </summary>
     public static void FlyingCars(
-        Canvas canvas, UniverseScene scene, int count, double minV, double maxV)
+        Canvas canvas, UniverseScene scene, int count, double minV, double maxV,
+        double far = 0, Rgb? fog = null)
     {
         var random = scene.Random;
+        // The cars pick their own size, so distance has to shrink them here: full size at
+        // far = 0, 40% of it at far = 1.
+        var shrink = 1 - far * 0.6;
+        var glow = HaloStrength(scene, far);
+
+        // The trail and the head light are lights; the body and its window are surfaces.
+        var trailColor = HazedLight(scene, Swatches.Neon.CarTrail, far, fog);
+        var lampColor = HazedLight(scene, Swatches.Neon.StreetLamp, far, fog);
+        var bodyColor = Hazed(scene, Swatches.Neon.CarBody, far, fog);
+        var windowColor = Hazed(scene, Swatches.Neon.CarWindow, far, fog);
+
         for (var i = 0; i < count; i++)
         {
             // Cars land across 5–95% of the width, between minV and maxV; the Math.Max keeps that
@@ -276,30 +311,35 @@
                 random.Range(minV, Math.Max(minV + 0.01, maxV)));
             // +1 faces right and -1 faces left; the trail goes behind and the head light in front.
             var heading = random.Chance(0.5) ? 1.0 : -1.0;
-            var length = random.Range(0.008, 0.016);
+            // The shrink multiplies the draw and leaves its range alone, so the random sequence
+            // is the same at every distance.
+            var length = random.Range(0.008, 0.016) * shrink;
 
             // Trail then body then the head light.
-            var trail = random.Range(0.08, 0.2);
-            // The trail runs from trail back to length back along the heading, 0.002 below the
+            var trail = random.Range(0.08, 0.2) * shrink;
+            // 0.002 at full size: the trail's thickness, its drop below the car's centre line
+            // and the radius of the head light.
+            var fine = 0.002 * shrink;
+            // The trail runs from trail back to length back along the heading, just below the
             // car's centre line, so it ends at the body's rear.
             canvas.DrawLine(
-                new Vec(car.U - heading * trail, car.V + 0.002),
-                new Vec(car.U - heading * length, car.V + 0.002),
-                0.002, Swatches.Neon.CarTrail, alpha: 0.5);
+                new Vec(car.U - heading * trail, car.V + fine),
+                new Vec(car.U - heading * length, car.V + fine),
+                fine, trailColor, alpha: 0.5);
             // The body is 2 × length wide and 0.8 × length tall, centred on the car's point.
             canvas.FillRect(
                 car.U - length, car.V - length * 0.4, car.U + length, car.V + length * 0.4,
-                Swatches.Neon.CarBody);
+                bodyColor);
             // The window block sits on top of the body and is 0.8 × length wide.
             canvas.FillRect(
                 car.U - length * 0.4, car.V - length * 0.75,
                 car.U + length * 0.4, car.V - length * 0.4,
-                Swatches.Neon.CarWindow);
+                windowColor);
             var light = new Vec(car.U + heading * length, car.V);
             // The head light sits on the front edge of the body and carries its own halo, scaled
-            // by GlowStrength.
-            canvas.FillCircle(light, 0.002, Swatches.Neon.StreetLamp);
-            canvas.AddGlow(light, 0.02, Swatches.Neon.StreetLamp, 0.35 * GlowStrength(scene));
+            // by HaloStrength.
+            canvas.FillCircle(light, fine, lampColor);
+            canvas.AddGlow(light, 0.02 * shrink, Swatches.Neon.StreetLamp, 0.35 * glow);
         }
     }
 
@@ -315,4 +355,25 @@
     /// </summary>
     public static double GlowStrength(UniverseScene scene) =>
         scene.LightsOn ? 1 : 0.45;
+
+    /// <summary>
+    /// GlowStrength for something `far` away: unchanged at 0, nothing at 1.
+    /// The halo keeps its hue and only loses strength.
+    /// </summary>
+    private static double HaloStrength(UniverseScene scene, double far) =>
+        GlowStrength(scene) * (1 - far);
+
+    /// <summary>
+    /// A surface color seen through the haze: untouched at far = 0, pure fog
+    /// (or palette haze when fog is null) at far = 1.
+    /// </summary>
+    private static Rgb Hazed(UniverseScene scene, Rgb color, double far, Rgb? fog) =>
+        far > 0 ? color.Lerp(fog ?? scene.Palette.Haze, far) : color;
+
+    /// <summary>
+    /// The same for something that gives off light: it takes half the haze a
+    /// surface does, so it still shows at far = 1.
+    /// </summary>
+    private static Rgb HazedLight(UniverseScene scene, Rgb color, double far, Rgb? fog) =>
+        Hazed(scene, color, far * 0.5, fog);
 }
